The factory for the device link file selection dialog can only be constructed when the device list has at least one entry, although the device id it works with is the one the caller passes in. Remove that needless dependency, so that an empty list no longer makes construction fail. While there, simplify the remaining control flow: the load callback hides the normal path in an if/else, and the parameterless ShowDialog branches on a result that changes nothing. Apart from construction with an empty list, dialog behaviour, the error message and the signatures must stay as they are.

The field _iotId starts with an initializer that reads Framework.Printer.DeviceInfo.Items[0].Id and casts it to int. As its comment says, this runs before the constructor body, which then overwrites the value with iotId. The value from the first device is therefore never used. The only lasting effect of the initializer is a precondition: Items must contain an entry, or indexing it throws before the constructor body is reached.

That precondition has nothing to do with the job of the class. Callers construct the factory with vm.Model.IotId, a feedback name and a patch value, so they have already decided which device is meant. The existing comment documents the trap instead of removing it. I prefer to delete the initializer, because guarding it with a count check or a fallback id would only protect a value that is thrown away.

With the initializer gone, all three fields can be readonly and carry no default. The string.Empty defaults on _feedBackName and _feedBackPatch are the same kind of noise, since the constructor receives both values and sets them. Marking the fields readonly states that the id and the two strings are fixed for the lifetime of the factory, and the compiler then rejects a later assignment. They are private, so no other class can depend on them being writable.

Two constructions show the difference. Suppose Items holds one device with Id 3 and the caller passes 7. Today _iotId is first 3 and then 7; afterwards it is simply 7, and the model receives 7 in both cases. Now suppose Items is empty and the caller passes 7. Today Items[0] throws, most likely an out-of-range exception, and no factory exists. Afterwards construction gets past the fields and _iotId is 7. This is the one difference a caller can notice. Whether the model itself needs a device in the list when it loads still has to be checked, but that is a question for the model and not for this field.

In the callback given to model.Load, the successful path sits inside if (result) and the failure sits in the else. I turn the condition round, so that a failed load shows the "serviceCall_error" message, calls CancelOpening and returns. The creation of the view then follows at the top level of the callback. With result false, the same two calls happen in the same order and no view model is created. With result true, the view model is built, CreateDialogView runs, and then HasCloseButton is set to false. That last order matters, because DialogView must exist before its property is set, so the comment explaining it stays with the line.

I considered moving the callback body into a separate private method. It would need the result, the model and callerback handed over as parameters, and it would have only one caller. An early return gives the same flat reading with less code, and the lambda keeps using the captured variables.

The parameterless ShowDialog calls StartOpening and returns if the result is true, but it also does nothing if the result is false. Both branches end the method, so the test has no effect and only the call counts. I keep the call, because StartOpening probably changes the opening state in the base class and dropping it could alter behaviour. I do not forward to the callback overload either: that would open a dialog where none opens today, which goes beyond a simplification. A short comment says that no view is created there, so the bare call does not look like an unfinished guard.

A test should pin down construction with an empty DeviceInfo.Items and check that it succeeds and that the passed id reaches the model. Two further cases should cover the callback: a failed load shows the error and cancels the opening without creating a view, and a successful load creates the view with HasCloseButton set to false. One side effect deserves a look during review: reading DeviceInfo here might have triggered its initialisation early. Relying on that from this field would be accidental, but it is worth confirming that nothing does.

@@ -17,16 +17,11 @@
 {
     public class DeviceLinkFileSelectFactory : DialogFactory<DeviceLinkFileSelectModel, DeviceLinkFileSelectVM, DeviceLinkFileSelectView>
     {
-        /// <summary>
-        /// This initializer reads the first device's Id and runs before the constructor body, which
-        /// then overwrites the value with iotId. Constructing the factory therefore still needs at
-        /// least one entry in DeviceInfo.Items.
-        /// </summary>
-        private int _iotId = (int)Framework.Printer.DeviceInfo.Items[0].Id;
+        private readonly int _iotId;
 
-        private string _feedBackName = string.Empty;
+        private readonly string _feedBackName;
 
-        private string _feedBackPatch = string.Empty;
+        private readonly string _feedBackPatch;
 
         /// <summary>
         /// コンストラクター
@@ -53,28 +48,26 @@
             DeviceLinkFileSelectModel model = new DeviceLinkFileSelectModel(this, _iotId, _feedBackName, _feedBackPatch);
             model.Load(result =>
             {
-                if (result)
-                {
-                    DeviceLinkFileSelectVM vm = new DeviceLinkFileSelectVM(model);
-                    CreateDialogView(vm, callerback);
-                    // The view must exist before the close button can be hidden, so this runs
-                    // after CreateDialogView.
-                    this.DialogView.HasCloseButton = false;
-                }
-                else
+                if (!result)
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    return;
                 }
+
+                DeviceLinkFileSelectVM vm = new DeviceLinkFileSelectVM(model);
+                CreateDialogView(vm, callerback);
+                // The view must exist before the close button can be hidden, so this runs
+                // after CreateDialogView.
+                this.DialogView.HasCloseButton = false;
             });
         }
 
         public override void ShowDialog()
         {
-            if (StartOpening())
-            {
-                return;
-            }
+            // No view is created here, so the result of StartOpening makes no difference.
+            // The overload with a callback is the one that opens the dialog.
+            StartOpening();
         }
     }
 }
